A Mapping can turn a within-cell position into the base cursor stored there, but it cannot answer the opposite question. A caller holding a base cursor has no way to learn which target cell it fell into, which position it occupies there, or which other base cursors share that cell, short of trying every position. Please let callers ask for all three directly. Base cursors that did not survive the grouping, or that are out of range, should give an invalid cursor, and an out-of-range cell should list nothing. Existing lookups must behave as they do today.

Mapping stores its result in a compressed form. _map holds base indices in target order, and _cursorToMap says where the run of each cell starts. That layout serves one direction well: Map splits a within-cell index by the stride _maxCellIndex, adds the remainder to the start of the cell's run and reads the base cursor from _map. WithinCellCount reads the length of a run from two neighbouring starts. Nothing goes from a base cursor back to its place.

The need follows directly from that. If I hold a base cursor and want its cell, the only public route is to run through the positions of WithinCellHierarchy, call Map on each and compare the answers. That is a full scan for a single question, and most of it may hit empty slots when the cells are uneven. The information already exists inside the object, since every entry of _map sits in exactly one run, but both arrays are non-public and the stride is private, so an outside caller cannot do the arithmetic either.

I want three answers: the within-cell cursor of a base cursor, its target cell, and the base cursors of a given cell. The first is the true inverse of Map. The second is the first divided by the stride, the same division Map makes. The third needs no inverse at all, only a walk over one run. Together they let a caller start at one base cursor and arrive at its companions without knowing how the stride works.

For the inverse I use a table indexed by base cursor index that holds the within-cell index, or -1 where there is none. A binary search over _map is tempting because the pairs are sorted, but the order is by target cell first and by base index only inside a cell. The array as a whole is therefore not ordered by base index, and I would have to search every run separately. The table costs one integer per base level and makes each lookup constant time.

I could store the slot in _map instead of the within-cell index, but then finding the cell would need a search through _cursorToMap. Holding cell times stride plus slot gives both answers from one number, and it is the same encoding that the header comment describes for WithinCellHierarchy cursors.

The table is not built along with the map. Most existing users probably only go forward, as the Excel source does when it calls mapping.Map, and they should not pay for an array as large as the base hierarchy. So the first reverse question builds it, and later ones reuse it. BuildMap clears it when it allocates the new arrays, because both the runs and the stride can change there. Without that reset, calling Build a second time would leave answers from the previous grouping in place.

Building on demand turns a read into a possible write, so I consider two threads asking at once. The table is filled in a local variable and stored in the field only when it is complete, and the field is volatile so a reader does not see the reference before the contents. At worst two threads build equal tables and one of them wins. Calling Build while others read is a different matter, and I make no promise about it.

Take the three-cell example behind the comment on Map, with sorted target indices 0, 0 and 2 and a stride of 2. Suppose the base hierarchy has four levels, base cursors 1 and 3 land in cell 0, base cursor 0 lands in cell 2, and base cursor 2 is dropped. Then _map is 1, 3, 0 and _cursorToMap is 0, 2, 2, 3. Today Map on index 4 computes cell 2, slot 0, and returns _map [2], which is base cursor 0. From base cursor 0 there is no way back to 4.

With the table, base cursor 0 holds 2 times 2 plus 0, which is 4, so the within-cell answer is 4 and the cell answer is 4 divided by 2, that is 2. Base cursors 1 and 3 hold 0 and 1, so both report cell 0, and listing cell 0 yields 1 and then 3. Base cursor 2 keeps its -1 and both lookups return CursorIndex.Invalid. Listing cell 1 yields nothing, because its run starts and ends at 2.

Out-of-range input needs a decision. WithinCellCount already treats cells outside the range as empty rather than throwing, so the listing asks it for the count and inherits that rule. For a base cursor I follow the same spirit: a negative index, or one at or past the end of the table, gives Invalid, just like a base cursor that was dropped. A caller can then feed the result of one lookup into another without a guard around each step.

A mapping where nothing survives deserves a look because the stride may then be zero. The table contains only -1 in that case, and the cell lookup returns Invalid before it divides, so the division only happens when some cell has at least one entry and the stride is therefore at least 1.

The same base cursor could appear twice if the cursors handed to Build repeat it, or if a subclass passes its own list to the protected BuildMap. The comparison sorts by cell and then by base index, so repeats within a cell sit next to each other. I keep the first position met, which is the lowest cell and the lowest slot. Map still returns the right base cursor from that position, and the answer does not depend on how the sort places equal pairs. The comment on the comparison is the right spot to record that the reverse lookup leans on this order.

Forward behaviour stays as it is. The expression Map returns and the one WithinCellCount returns are unchanged, as is the signature of BuildMap, and the new methods sit beside them on the class. I leave IMapping alone, because widening an interface would oblige any other implementer to follow, and nothing about this need requires it. Callers that hold only the interface would not reach the new lookups, which seems an acceptable limit for now.

Tests should pin the round trip first: for every base cursor that has a position, Map of that position gives the base cursor back, and the cell's listing contains it. Next come a dropped base cursor, a negative index and one past the end, all giving Invalid, and an empty and an out-of-range cell, both listing nothing. The last case worth having asks a reverse question, calls Build again with a different set of cursors, and asks once more, since a stale table is the mistake most likely to slip in later.

@@ -5,6 +5,9 @@
  * form: _map lists base indices in target order, and _cursorToMap marks where each cell's run
  * starts. BuildMap also sizes WithinCellIndex to the longest run. Map then reads a
  * WithinCellHierarchy cursor as a cell number times that size plus a slot within the cell.
+ * WithinCellOfBase and CellOfBase go the other way, from a base cursor to its position and its
+ * cell. They share a table that is built on the first such lookup and discarded by BuildMap.
+ * BaseCursorsOfCell lists the run of one cell.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,13 @@
         /// </summary>
         protected CursorIndex [] _map;
         protected int  []        _cursorToMap;
+
+        /// <summary>
+        /// Inverse of _map: for each base cursor index the WithinCellHierarchy index that Map turns
+        /// into it, or -1 when the base cursor is in no cell. Null until the first reverse lookup
+        /// after BuildMap, see GetBaseToWithinCell.
+        /// </summary>
+        private volatile int []  _baseToWithinCell;
 
         public Mapping (Hierarchy hier, ICursors  cursors, params IValues [] dimensions)
         {
@@ -137,6 +147,9 @@
             this._map          = new CursorIndex [map.Count];
             this._cursorToMap  = new int [_hier.TotalLevels + 1];
 
+            // Runs and stride may both change, so an inverse from an earlier build is void.
+            this._baseToWithinCell = null;
+
             map.Sort (CompareIndices);
 
             // Fills _cursorToMap like row pointers. Example: three levels and sorted indices 0, 0,
@@ -165,7 +178,8 @@
         }
         /// <summary>
         /// Orders by target index and then by base index, so each cell's base cursors stay in
-        /// ascending base order.
+        /// ascending base order. GetBaseToWithinCell relies on this order too: a base cursor that
+        /// occurs more than once is located at its lowest cell and slot.
         /// </summary>
         private static int CompareIndices (SequentialMap sm1, SequentialMap sm2)
         {
@@ -179,7 +193,7 @@
         /// <summary>
         /// Splits the index into cell c1 and slot c % _maxCellIndex. With the example above, 4
         /// gives cell 2 slot 0 and returns _map [2]. Index 5 gives slot 1, which lies past cell 2's
-        /// single entry, so Invalid is returned.
+        /// single entry, so Invalid is returned. <see cref="WithinCellOfBase"/> is the inverse.
         /// </summary>
         public CursorIndex Map (CursorIndex _c)
         {
@@ -192,10 +206,108 @@
 
 
 
+        /// <summary>
+        /// Inverse of Map: the WithinCellHierarchy cursor that holds the given base cursor. Returns
+        /// Invalid when the base cursor was dropped by the grouping or is out of range.
+        /// </summary>
+        public CursorIndex WithinCellOfBase (CursorIndex ciBase)
+        {
+            int     c   = LocateBase (ciBase);
+
+            if (c < 0)
+                return CursorIndex.Invalid;
+
+            return c;
+        }
+
+
+
+        /// <summary>
+        /// The cell of the target hierarchy that the given base cursor falls into. Returns Invalid
+        /// in the same cases as WithinCellOfBase.
+        /// </summary>
+        public CursorIndex CellOfBase (CursorIndex ciBase)
+        {
+            int     c   = LocateBase (ciBase);
+
+            // Must come before the division: the stride is 0 when no base cursor survived.
+            if (c < 0)
+                return CursorIndex.Invalid;
+
+            return c / _maxCellIndex;
+        }
+
+
+
+        /// <summary>
+        /// Looks up the within-cell index of a base cursor, or -1 when it has none.
+        /// </summary>
+        private int        LocateBase (CursorIndex ciBase)
+        {
+            int []  table   = GetBaseToWithinCell ();
+            int     b       = ciBase.Index;
+
+            return b < 0 || b >= table.Length ? -1 : table [b];
+        }
+
+
+
+        /// <summary>
+        /// Returns the inverse table, building it if there is none since the last BuildMap. The
+        /// field is only set once the table is complete, so concurrent lookups at worst build
+        /// equal tables.
+        /// </summary>
+        private int []     GetBaseToWithinCell ()
+        {
+            int []  table   = _baseToWithinCell;
+
+            if (table != null)
+                return table;
+
+            table = new int [_hierBase.TotalLevels];
+
+            for (int i = 0; i < table.Length; ++i)
+                table [i] = -1;
+
+            for (int c1 = 0; c1 < _cursorToMap.Length - 1; ++c1)
+            {
+                int     start   = _cursorToMap [c1];
+
+                for (int m = start; m < _cursorToMap [c1 + 1]; ++m)
+                {
+                    int     b   = _map [m].Index;
+
+                    // Keep the first position of a repeated base cursor.
+                    if (table [b] < 0)
+                        table [b] = c1 * _maxCellIndex + (m - start);
+                }
+            }
+
+            _baseToWithinCell = table;
+
+            return table;
+        }
+
+
+
         public int WithinCellCount (CursorIndex ci)
         {
             // Out-of-range cells count as empty rather than throwing.
             return ci < 0 || ci >= _cursorToMap.Length - 1 ? 0 : _cursorToMap [ci + 1] - _cursorToMap [ci];
+        }
+
+
+
+        /// <summary>
+        /// Lists the base cursors of one target cell in ascending base order. Empty cells and
+        /// out-of-range cells, as judged by WithinCellCount, list nothing.
+        /// </summary>
+        public IEnumerable<CursorIndex> BaseCursorsOfCell (CursorIndex ci)
+        {
+            int     count   = WithinCellCount (ci);
+
+            for (int k = 0; k < count; ++k)
+                yield return _map [_cursorToMap [ci.Index] + k];
         }
 
 
